Two rules in the plan setting window are spelled out case by case, which makes them hard to read and easy to break. The right-click menu decides whether to enable Release and Created through a four-branch chain that re-runs the selection query at every step. The minimum column and row sizes repeat the same "equal share, but never below a floor" logic twice. Each rule should be written once, in a form that reads like the rule itself, with the same results. When the grid is very narrow, the column minimum should be clamped before it is applied rather than after.

In GridScreen_ContextMenuOpening, the selected cells come from a lazy Where over LstScreenCell. The code then branches four ways. No selection disables both items. If every selected cell has an opGroupId, only Release is enabled. If none has one, only Created is enabled. Any mix enables both. Each test, Count, the first All and the second All, enumerates the query again. The null check on the Where result can never be true, because Where never returns null.

Taken together, the four branches say something simpler. Release is enabled exactly when some selected cell has a group id, and Created is enabled exactly when some selected cell has none. I can check this against every branch. An empty selection makes both Any calls false. An all-grouped selection makes the first true and the second false, and an all-ungrouped selection does the opposite. A mixed selection makes both true. The old comment above the block describes exactly this behaviour, so it stays correct. I materialise the selection once with ToList and assign each IsEnabled from one Any call. For example, if two cells are selected, one with opGroupId "g1" and one with an empty id, both items end up enabled, just as the old else branch did.

I considered collapsing the chain into a switch on counts of grouped and ungrouped cells. That would still list the cases one by one, and the whole point is that two independent conditions drive two independent flags. Like the old code, the new code assumes every cell has a ScreenModel. If one did not, an exception could still be raised, though the Any short-circuit might reach it at a different cell than the All calls would have.

In GenerateChildLayout, the column loop and the row loop each compute Math.Floor(total / count). They store the result on the definition, read it back, and overwrite it with 70 or 50 when it falls below that. This is the same rule written twice with different numbers. I pull it into a small private static helper that takes the total, the count and the floor, and returns the clamped share. Both loops then set MinWidth and MinHeight through one call. I keep the comparison as share < floor ? floor : share rather than Math.Max, so the result is literally what the old code produced. I also keep the existing explanatory comments in the loops, because they still describe the rule and the 820-wide example.

Take an 820-wide grid with 4 columns. The old code gives floor(800/4) = 200, which is above 70, so the minimum is 200. The helper returns the same 200. With a width of 300 and 5 columns, floor(280/5) = 56. The old code assigns 56 and then replaces it with 70, and the helper returns 70 directly.

One case does behave differently, and it is a welcome difference. The width has 20 subtracted from ActualWidth, so before layout the total is -20, and with 4 columns the first assignment is -5. WPF probably rejects a negative MinWidth through its validation callback, which would throw before the clamp ever ran. The existing comment says that before layout the minimums drop to the floors, and with the value clamped before it is assigned that is now what actually happens. Rows are not affected in the same way, because ActualHeight has nothing subtracted and a zero height gives a share of 0, which is valid.

Nothing outside these methods changes. The loop bounds, the Auto sizing, the order in which definitions are added and the menu item names all stay as they are. A count of zero still never reaches the division, because the loops do not run.

A test should pin down four things. The menu flags should be correct for an empty selection, an all-grouped selection, an all-ungrouped selection and a mixed selection. The column and row minimums should match the floor-divided share above the floor and equal 70 or 50 below it. Building the layout on an unmeasured grid should give minimums of 70 and 50 without throwing.

@@ -96,27 +96,9 @@
             // The right-click menu offers Release when a selected cell already has a group id and
             // Created when one has none. An empty selection disables both, and a mix of grouped
             // and ungrouped cells enables both.
-            var selectedCells = (this.DataContext as PlanSettingViewModel).LstScreenCell.Where(c => c.Selected);
-            if (selectedCells == null || selectedCells.Count() < 1)
-            {
-                this.menuItemRelease.IsEnabled = false;
-                this.menuItemCreated.IsEnabled = false;
-            }
-            else if (selectedCells.All(c => !string.IsNullOrEmpty(c.ScreenModel.opGroupId)))
-            {
-                this.menuItemRelease.IsEnabled = true;
-                this.menuItemCreated.IsEnabled = false;
-            }
-            else if (selectedCells.All(c => string.IsNullOrEmpty(c.ScreenModel.opGroupId)))
-            {
-                this.menuItemRelease.IsEnabled = false;
-                this.menuItemCreated.IsEnabled = true;
-            }
-            else
-            {
-                this.menuItemRelease.IsEnabled = true;
-                this.menuItemCreated.IsEnabled = true;
-            }
+            var selectedCells = (this.DataContext as PlanSettingViewModel).LstScreenCell.Where(c => c.Selected).ToList();
+            this.menuItemRelease.IsEnabled = selectedCells.Any(c => !string.IsNullOrEmpty(c.ScreenModel.opGroupId));
+            this.menuItemCreated.IsEnabled = selectedCells.Any(c => string.IsNullOrEmpty(c.ScreenModel.opGroupId));
         }
 
         public PlanSettingViewModel ViewModel
@@ -334,11 +316,7 @@
                 colDef.Width = GridLength.Auto;
                 // Each column is Auto-sized with a minimum of an equal share of the width, but
                 // never under 70. Example: 820 wide with 4 columns gives floor(800/4) = 200.
-                colDef.MinWidth = Math.Floor(thisWidth / maxColNum);
-                if (colDef.MinWidth < 70)
-                {
-                    colDef.MinWidth = 70;
-                }
+                colDef.MinWidth = EqualShare(thisWidth, maxColNum, 70);
                 this.gridScreen.ColumnDefinitions.Add(colDef);
             }
             for (int i = 0; i < maxRowNum; i++)
@@ -346,13 +324,23 @@
                 var rowDef = new RowDefinition();
                 rowDef.Height = GridLength.Auto;
                 // Rows follow the same rule, with a floor of 50.
-                rowDef.MinHeight = Math.Floor(thisHeight / maxRowNum);
-                if (rowDef.MinHeight < 50)
-                {
-                    rowDef.MinHeight = 50;
-                }
+                rowDef.MinHeight = EqualShare(thisHeight, maxRowNum, 50);
                 this.gridScreen.RowDefinitions.Add(rowDef);
             }
+        }
+
+        /// <summary>
+        /// An equal share of the total for each of count tracks, rounded down, but never below
+        /// floor. The value is clamped before it is returned, so a negative share never reaches a
+        /// row or column definition.
+        /// </summary>
+        /// <param name="total">Available length</param>
+        /// <param name="count">Number of tracks sharing it</param>
+        /// <param name="floor">Smallest allowed size</param>
+        private static double EqualShare(double total, int count, double floor)
+        {
+            double share = Math.Floor(total / count);
+            return share < floor ? floor : share;
         }
 
         /// <summary>
